The API module options builder keeps its own copy of the serialization settings and repeats the null checks that the options class already makes, so every setting has to be maintained twice. The copy can also end up half updated: if SetSerialization rejects a null serializer, the new deserializer is already stored. Please keep the settings and their validation in one place, with the same defaults, exceptions and public members. A rejected call must leave the earlier settings intact. It is fine for repeated Build calls to return one instance, provided finished options can never change.

ApiModuleOptionsBuilder holds three private properties, Deserializer, Serializer and IsJsonSerializer, which mirror the three public properties of ApiModuleOptions. SetSerialization fills them one at a time, and Build passes them to the ApiModuleOptions constructor. The null checks in SetSerialization, including the texts "Deserializer cannot be null." and "Serializer cannot be null.", appear again in that constructor. A fourth setting would therefore need a property in both classes, an assignment in both, and another argument in Build.

The duplication also has an effect on behaviour. SetSerialization assigns Deserializer before it checks serializer. Take a fresh builder and call SetSerialization(readA, null, false), where readA is some valid delegate. Today Deserializer becomes readA, and then the ArgumentNullException for serializer is thrown. If the caller catches it and calls Build, the result combines readA with the default Serialize method and an IsJsonSerializer value of true. Nobody asked for that combination, and the reader and writer in it may not agree on a format.

The simplest cure is to let the builder hold one ApiModuleOptions instance instead of three loose values. It starts as an instance made from the two DefaultModuleSerialization methods and true, which are the present defaults. SetSerialization replaces it with an instance made from its arguments, and Build returns it. In the example above, the constructor throws before the assignment to Options happens, so a later Build still gives the default Deserialize, the default Serialize and true. A valid call such as SetSerialization(readA, writeA, false) gives readA, writeA and false from Build, just as it does now.

I considered keeping the three properties and only dropping the null checks from SetSerialization. That would move the exception from SetSerialization to Build, away from the call that passed the bad argument, and the mirrored properties would remain. Dropping the checks from the constructor instead would leave the options class relying on its caller for validity. Constructing the options inside SetSerialization avoids both problems: the exception still surfaces from the same call, with the same parameter name and message, because the constructor parameters are also called deserializer and serializer. When both are null, deserializer is still the one reported.

One consequence is that Build no longer creates a new object each time. Two Build calls without a SetSerialization call between them return the same instance, whereas today they return two equal-valued ones. That is safe only if the instance cannot change afterwards, so I make the three properties of ApiModuleOptions get-only. Their setters are already private, so no outside code can be assigning them, and the compiler now enforces what was only a convention. Calling SetSerialization after Build replaces the builder's instance and leaves the options already handed out as they were.

The callers I know of fit this. Two places build default options from a new builder when none are supplied, and the observer and the module cache only read Deserializer, Serializer and IsJsonSerializer. I do not expect any code to depend on Build returning distinct objects, but a search for reference comparisons is still a cheap check. The extra cost is one small default object per builder, even when SetSerialization replaces it straight away, which is negligible for configuration code.

Some comments need to follow. The summary of ApiModuleOptions says the class allows you to set the serializer and deserializer, which really describes the builder, so it should say that the options are fixed once created and point to the builder. Build should document the shared instance, and SetSerialization should document both its exception and the fact that earlier settings survive a rejected call. The constructor gets a short comment as the single place for validation.

Tests should pin down that a fresh builder yields IsJsonSerializer true with non-null delegates, and that a valid SetSerialization call comes through Build unchanged. A null for either delegate should throw ArgumentNullException with the matching parameter name from SetSerialization itself. The most valuable case is the rejected call: configure readA and writeA, pass readB with a null serializer, catch the exception, and check that Build still returns readA and writeA. A last test should keep the options from one Build call, reconfigure the builder, and confirm that the first options are unaffected.

@@ -10,9 +10,13 @@
 /// <typeparam name="TSydavanObject">The type of the object being deserialized and serialized by the API module.</typeparam>
 public class ApiModuleOptionsBuilder<TSydavanObject>
 {
-	private Func<Stream, TSydavanObject> Deserializer { get; set; } = DefaultModuleSerialization.Deserialize<TSydavanObject>;
-	private Action<TSydavanObject, Stream> Serializer { get; set; } = DefaultModuleSerialization.Serialize<TSydavanObject>;
-	private bool IsJsonSerializer { get; set; } = true;
+    /// <summary>
+    /// The options as configured so far. They start out with the default JSON serialization.
+    /// </summary>
+	private ApiModuleOptions<TSydavanObject> Options { get; set; } = new ApiModuleOptions<TSydavanObject>(
+        DefaultModuleSerialization.Deserialize<TSydavanObject>,
+        DefaultModuleSerialization.Serialize<TSydavanObject>,
+        isJsonSerializer: true);
 
     /// <summary>
     /// Sets the serialization methods for the API module.
@@ -21,33 +25,36 @@
     /// <param name="serializer">Action to serialize objects to a stream.</param>
     /// <param name="isJsonSerializer">Indicates whether the serializer is a JSON serializer.</param>
     /// <returns>The current instance of the ApiModuleOptionsBuilder for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when the deserializer or the serializer is null. The earlier settings are kept in that case.
+    /// </exception>
 	public ApiModuleOptionsBuilder<TSydavanObject> SetSerialization(Func<Stream, TSydavanObject> deserializer, Action<TSydavanObject, Stream> serializer, bool isJsonSerializer)
 	{
-        Deserializer = deserializer ?? throw new ArgumentNullException(nameof(deserializer), "Deserializer cannot be null.");
-        Serializer = serializer ?? throw new ArgumentNullException(nameof(serializer), "Serializer cannot be null.");
-        IsJsonSerializer = isJsonSerializer;        
+        Options = new ApiModuleOptions<TSydavanObject>(deserializer, serializer, isJsonSerializer);
         return this;
 	}
 
     /// <summary>
-    /// Builds the ApiModuleOptions instance with the configured settings.
+    /// Returns the ApiModuleOptions instance with the configured settings.
+    /// Repeated calls return the same instance until the settings are changed.
     /// </summary>
     /// <returns>An instance of ApiModuleOptions configured with the specified serialization methods.</returns>
 	public ApiModuleOptions<TSydavanObject> Build()
 	{
-        return new ApiModuleOptions<TSydavanObject>(
-            Deserializer,
-            Serializer,
-            IsJsonSerializer);
+        return Options;
 	}
 }
 
 /// <summary>
-/// Configuration options for an API module. This class is used to configure the options for an API module in the Aldator framework.
-/// It allows you to set the deserializer and serializer for the API module, and whether it is a JSON serializer.
+/// Configuration options for an API module in the Aldator framework.
+/// It holds the deserializer and serializer for the API module, and whether it is a JSON serializer.
+/// The options do not change once created. Use <see cref="ApiModuleOptionsBuilder{TSydavanObject}"/> to configure them.
 /// </summary>
 public class ApiModuleOptions<TSydavanObject>
 {
+    /// <summary>
+    /// Creates the options. This is the only place where the settings are validated.
+    /// </summary>
 	internal ApiModuleOptions(Func<Stream, TSydavanObject> deserializer, Action<TSydavanObject, Stream> serializer, bool isJsonSerializer)
 	{
         Deserializer = deserializer ?? throw new ArgumentNullException(nameof(deserializer), "Deserializer cannot be null.");
@@ -58,15 +65,15 @@
     /// <summary>
     /// Deserializer for converting a stream to the deserialized TSydavanObject.
     /// </summary>
-    public Func<Stream, TSydavanObject> Deserializer { get; private set; }
+    public Func<Stream, TSydavanObject> Deserializer { get; }
 
     /// <summary>
     /// Serializer for converting a TSydavanObject to a stream.
     /// </summary>
-    public Action<TSydavanObject, Stream> Serializer { get; private set; }
+    public Action<TSydavanObject, Stream> Serializer { get; }
     
     /// <summary>
     /// Indicates whether the serializer is a JSON serializer.
     /// </summary>
-    public bool IsJsonSerializer { get; private set; }
+    public bool IsJsonSerializer { get; }
 }
